The plugin's tests check the added skin only for a Loader with exactly two skins. Nothing shows that the skin is appended after any other number of existing skins, or that the Commando's catalog row is left alone. The string test covers one language, created before the plugin starts and loaded once. The failure theory checks only that the expected reason appears, not that it is the only one, and not that the catalog row keeps its original array. I want these tests broadened so such regressions fail, without loosening any existing check.

The first test builds a Loader with two skins, makes the catalog available and reads the new skin from `controller.skins[2]`. It then checks that the array is the old skins plus that one entry, that the catalog row is the same array object, that the base skin is `skins[0]`, and that the renderers, mesh replacements and shader are as expected. All of this is pinned to one count. A plugin that writes to a fixed index, or that only works when the Loader already has two entries, would still pass. I want the same assertions to hold for one skin and for several. The base skin must always be `skins[0]`, and the new skin must always land at index `skins.Length`.

I will turn that fact into a theory over the Loader's skin count, with cases 1, 2 and 4. The old case of two skins is kept. The skins are built with `Enumerable.Range(0, skinCount).Select(_ => new SkinDef()).ToArray()`. These run before `StartWorld`, as the two `new()` entries do today, so they are created before the plugin and its detour exist. `kiryu` becomes `controller.skins[skinCount]`, and the comment that says "Index 2 follows the two skins passed in" has to follow the count. Take skinCount 4 as an example. The expected array is four skins plus `kiryu`, five entries, and `Assert.Single(kiryu.baseSkins)` must still be `skins[0]`. With skinCount 1 the Loader has a single skin, and the new one is at index 1.

The same test never looks at `BodyCatalog.skins[0]`. `StartWorld` sets that row to an empty array for the Commando. A plugin that looked the body up by the wrong index, or that rebuilt every row, could replace it and nothing would notice. I will capture `BodyCatalog.skins[0]` right after `StartWorld` and before `MakeAvailable`. At the end I assert that the row is still that same object and still empty. I would rather keep `StartWorld` as it is and read the row back than add a parameter for Commando skins. The Commando has no model and no `ModelSkinController`, so giving it skins would test nothing that the plugin touches.

The success path also never checks the log. The theory shows parts of the lines the plugin writes when it gives up, such as `"LoaderBody" doesn't exist` and `"ModelLocator" component`. A successful run should write none of them. To share these strings between the success test and the failure theory, I will add one private static array of every line that the theory expects in some case. The success test then asserts `Assert.DoesNotContain` for each entry against `log.ToString()`. `StartWorld` already points `Console` at this instance's `log`, so the check only reads what this world wrote.

The failure theory asserts `Assert.All(expectedLog, line => Assert.Contains(...))` and the final skin count. A plugin that logged every reason on every failure, or fell through one check into the next, would still pass. With the shared array I can also assert that each line of `FailureLog.Except(expectedLog)` is absent. Take the `"CommandoBody", true, 1` case. Today the only log requirement is that the log contains `"LoaderBody" doesn't exist`. Afterwards it must also lack `"ModelLocator" component`, `"ModelSkinController" component`, `Field causing issue: Base Skins` and `IndexOutOfRangeException`. The skinCount 0 case expects two lines, both taken from the same array, so only the other three are excluded.

The failure theory also never checks the catalog row. It checks `controller?.skins.Length`, but a plugin could assign a fresh array of the same length to the controller or to the row. I will keep the array passed to `StartWorld` in a local and assert `Assert.Same(skins, BodyCatalog.skins[1])`. For skinCount -1 both sides are null and `Assert.Same` accepts that. For 0 and 1 it checks that the row still holds the original array and not a copy.

The string test creates a `Language` before `StartWorld`, loads once, and checks both the skin's token and `GAME_TOKEN`. Two plausible situations are untested. The first is a language that only exists after the plugin has started. The second is a language whose strings are loaded again. The plugin probably hooks `LoadStrings` through the same detour machinery the comment at the top of the class mentions, so either should still yield "Kiryu". A second load that throws or drops the game's token would be a real fault.

I will make it a theory over two inputs: whether the language is created after `StartWorld`, and how many times `LoadStrings` runs. The cases are before/once (the current test), after/once and before/twice. A small local function builds the language with the `GAME_TOKEN` dictionary, so both creation points use the same data. The asserted tuple `("Kiryu", "Game")` stays unchanged. The comment is rewritten to describe both creation points and the reload.

Other approaches are possible. A separate fact per skin count would copy a dozen assertions several times. Adding checks to `StartWorld` itself would push test expectations into setup and blur the comment that explains what it returns. Keeping the shared log lines in one field means the success and failure checks cannot drift apart when a message changes.

Some edge cases need care. The `NullReferenceException` from `ScriptableObject.CreateInstance<SkinDef>` must still be the last assertion, and it must run after every skin for the theory has been created. The skins are still built before `StartWorld`, so that holds. Static state is shared, so each new case still starts from a fresh `StartWorld`, and the success theory sets `ContentManager.unlockableDefs` itself as it does now. The header comment describes what the theories cover, and I will update it.

No existing check is dropped or loosened. The old two-skin case survives as one data row, and the language assertion and every failure assertion remain. What the tests now pin down is the append position for any count, the untouched Commando row and Loader row identity, a clean log on success and exactly one reason on failure, and skin names that survive late creation and reloads.

@@ -2,8 +2,9 @@
  * Xunit checks on KiryuPlugin. Each test builds a fresh catalog with StartWorld, which adds the
  * plugin last. The test then makes the catalog available or loads strings, and reads back the
  * skins, the strings or the console log. StartWorld points Console output at the test's own
- * StringWriter, so the log assertions read what that world writes. The theory covers each logged
- * reason for adding no skin.
+ * StringWriter, so the log assertions read what that world writes. The theories cover Loaders with
+ * one or more skins, languages created before or after the plugin and loaded once or again, and
+ * each logged reason for adding no skin; a failure must log its own reason and no other.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
     private readonly StringWriter log = new();
     private readonly Shader shader = new();
 
+    /// <summary>
+    /// Every line that ReportsWhyNoSkinIsAdded expects for some case. A case that logs one reason
+    /// must log none of the others, and a skin that is added logs none of them.
+    /// </summary>
+    private static readonly string[] FailureLog = ["\"LoaderBody\" doesn't exist", "\"ModelLocator\" component",
+        "\"ModelSkinController\" component", "Field causing issue: Base Skins", "IndexOutOfRangeException"];
+
     // A new catalog of a Commando and a body with three renderers; the plugin started.
     private ModelSkinController StartWorld(SkinDef[] skins, string bodyName = "LoaderBody", bool withLocator = true) {
         Console.SetOut(log);
@@ -43,17 +51,22 @@
         return model.GetComponent<ModelSkinController>();
     }
 
-    [Fact]
-    public void AddsKiryuSkinWithTheGameShaderAfterLoadersSkins() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AddsKiryuSkinWithTheGameShaderAfterLoadersSkins(int skinCount) {
         UnlockableDef unlockable = new() { cachedName = "Kiryu" };
         ContentManager.unlockableDefs = [new(), unlockable];
-        SkinDef[] skins = [new(), new()];
+        SkinDef[] skins = Enumerable.Range(0, skinCount).Select(_ => new SkinDef()).ToArray();
         ModelSkinController controller = StartWorld(skins);
+        SkinDef[] commandoSkins = BodyCatalog.skins[0];
         BodyCatalog.availability.MakeAvailable();
 
-        // Index 2 follows the two skins passed in. The next asserts check that the array grew by
-        // exactly this skin and that the catalog row is the same array object.
-        SkinDef kiryu = controller.skins[2];
+        // Index skinCount follows the skins passed in, whatever their number. The next asserts
+        // check that the array grew by exactly this skin and that the catalog row is the same array
+        // object.
+        SkinDef kiryu = controller.skins[skinCount];
         Assert.Equal([.. skins, kiryu], controller.skins);
         Assert.Same(controller.skins, BodyCatalog.skins[1]);
         Assert.Equal(("KiryuSkin", "QUABEZA_SKIN_KIRYUSKIN_NAME", skins[0]), (kiryu.name, kiryu.nameToken, Assert.Single(kiryu.baseSkins)));
@@ -66,17 +79,28 @@
         // Only the first replacement expects a mesh.
         Assert.Equal([(renderers[2], @"Assets\SkinMods\Kiryu\Meshes\kiryu.mesh"), (renderers[1], null)],
             kiryu.meshReplacements.Select(replacement => (replacement.renderer, replacement.mesh?.name)));
+        // The Commando row is still the same empty array, and no reason for adding no skin is logged.
+        Assert.Same(commandoSkins, BodyCatalog.skins[0]);
+        Assert.Empty(BodyCatalog.skins[0]);
+        Assert.All(FailureLog, line => Assert.DoesNotContain(line, log.ToString()));
         // The no-op detour is gone: a new SkinDef wakes.
         Assert.Throws<NullReferenceException>(ScriptableObject.CreateInstance<SkinDef>);
     }
 
-    [Fact]
-    public void NamesTheSkinAfterTheGameLoadsItsStrings() {
-        // Created before StartWorld, so LoadStrings runs after the plugin has started. The assert
-        // shows that the game's own token is still there next to the skin's name.
-        Language language = new(new() { ["GAME_TOKEN"] = "Game" });
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public void NamesTheSkinAfterTheGameLoadsItsStrings(bool createdAfterStart, int loads) {
+        // A language created before StartWorld loads its strings after the plugin has started; one
+        // created after it only exists once the plugin runs. Loading again must keep both names. The
+        // assert shows that the game's own token is still there next to the skin's name.
+        Language NewLanguage() => new(new() { ["GAME_TOKEN"] = "Game" });
+        Language language = createdAfterStart ? null : NewLanguage();
         StartWorld([]);
-        language.LoadStrings();
+        language ??= NewLanguage();
+        for (int i = 0; i < loads; i++)
+            language.LoadStrings();
 
         Assert.Equal(("Kiryu", "Game"), (language.GetString("QUABEZA_SKIN_KIRYUSKIN_NAME"), language.GetString("GAME_TOKEN")));
     }
@@ -90,12 +114,16 @@
         // Naming the body CommandoBody leaves no LoaderBody in the catalog. A skinCount of -1
         // builds no ModelSkinController. A count of 0 gives one with an empty skins array, which
         // the log ties to Base Skins and an IndexOutOfRangeException.
-        ModelSkinController controller = StartWorld(skinCount < 0 ? null : new SkinDef[skinCount], bodyName, withLocator);
+        SkinDef[] skins = skinCount < 0 ? null : new SkinDef[skinCount];
+        ModelSkinController controller = StartWorld(skins, bodyName, withLocator);
         BodyCatalog.availability.MakeAvailable();
 
+        // Each case logs its own reason and none of the other cases' lines.
         Assert.All(expectedLog, line => Assert.Contains(line, log.ToString()));
+        Assert.All(FailureLog.Except(expectedLog), line => Assert.DoesNotContain(line, log.ToString()));
         // With no skin added, the array keeps skinCount entries; with no controller, the
-        // null-coalescing gives -1.
+        // null-coalescing gives -1. The catalog row still holds the array that was passed in.
         Assert.Equal(skinCount, controller?.skins.Length ?? -1);
+        Assert.Same(skins, BodyCatalog.skins[1]);
     }
 }
